When the Vaktern eye fight is balanced or misbehaves, the console says nothing about it. Nobody can tell which form is running, how long it lasted, how much damage the boss took in it, or whether the boss died during an attack or in the pause after one. We want an optional trace of the fight, switched on per boss in the inspector and off by default. It should report each form's start and end, time, hits and damage, hits after death, and a per-form summary on death. The fight itself must play exactly as before.

The fight is a chain of coroutines. FadeIn enables the collider and starts Form1Attack, and NextForm advances currentForm and starts the following attack through a string built from that number. None of these steps writes anything to the console. Someone watching the boss has to work out the current form from the sprites, and has to use a stopwatch to learn how long it lasted.

Damage is just as quiet. It lowers health, updates the bar and, when health is at or below zero and isDead is still false, sets isDead. Take a boss with 3 health that is hit for 5 in the pause after the form 3 attack. Health becomes -2 and the boss dies, but nothing records that the kill came in the pause, or how much of the fight's damage was dealt in each form. Those are the figures needed to judge whether one form is too safe or too harsh.

A form's window has to be defined first. I count it from the moment its attack coroutine starts until NextForm moves on, so it includes the pause of three seconds plus one second described in the summary of NextForm. The player can still hit the boss during that pause, and currentForm still holds the old number, so crediting those hits to the form that has just attacked is the natural choice. The end of the attack gets its own message, which keeps the attack time separate from the whole window.

That gives four points to observe. TraceFormStart runs when an attack starts, TraceAttackEnd when NextForm begins, TraceFormEnd just before the counter advances, and TraceHit together with TraceDeath inside Damage. The bookkeeping stays in these small methods, so the coroutines gain only short calls and remain readable as a description of the fight.

I considered reporting from inside each FormNAttack method, but the information is the same for all three forms and the transitions already pass through NextForm. Reporting there covers forms 2 and 3 and every later loop, and FadeIn covers the very first form 1. Copying the same calls into three attack methods would only create three chances to forget one.

The position of the start call matters. I call TraceFormStart after StartCoroutine rather than before it, because the message contains the boss's x. StartCoroutine runs a coroutine up to its first yield immediately, and form 1 recentres the boss in that stretch. Calling earlier would report the x left over from form 3. The reason belongs in the comment on TraceFormStart, because the order otherwise looks accidental.

Logging every hit is the obvious alternative for Damage, but rapid fire would bury the form messages under hundreds of lines. I therefore accumulate formHits and formDamage and report them once, when the form ends. The exception is a hit that lands after death. It should be rare, because the collider is switched off at the kill, and each one shows that something still reaches the boss, so it gets its own message and stays out of the totals.

A worked example for form 2: it starts at time 100 with 30 health, its attack ends at 109, and NextForm moves on at 113. The boss takes four hits of 2 during the attack and one hit of 2 in the pause. Today health goes from 30 to 20 and the console stays empty. With the trace on, the attack is reported as finished after 9.0 s with 4 hits, and the form as ended after 13.0 s with 5 hits, 10 damage and 20 health left.

For the kill described earlier, TraceHit counts the hit first, then TraceDeath runs while currentForm still says 3 and attackRunning is already false. The message says the boss was killed in the pause after the form 3 attack, with health -2. TraceDeath closes the open form before printing the totals, so the killing hit appears in both the form report and the summary. I keep the overkill in the damage figure, since that matches what Damage subtracts from health.

Death also has a later effect in NextForm. An attack coroutine can still reach NextForm after the kill, and the counter deliberately advances even then. Closing the form at that point as well would add its time and damage to the totals twice, so TraceFormEnd is called there only while the boss is alive. TraceAttackEnd still runs in that case, but says that the attack ran out after the boss's death instead of presenting a normal finish.

The totals are arrays of three, indexed by currentForm - 1. NextForm wraps from 3 back to 1, so the index stays within 0 to 2. A boss killed in form 1 has no runs of forms 2 and 3, and the summary says they were not reached rather than printing rows of zeros. The damage rate is guarded against a form that lasted no measurable time.

The switch is a public field, logFight, with false as its default. Existing scenes and prefabs have no stored value for it, so they stay silent, and the code that assembles the boss does not need to set it. I keep the counters running even while the switch is off, which costs a few additions per hit, so that ticking it in the middle of a fight still yields correct totals. The strings are built only when the switch is on.

Two limits remain. If the boss object goes away before it is killed, for example because the scene reloads after the player's death, no summary is printed, although the form messages up to then are already in the console. Hits before the fade-in ends would not be credited to form 1, but the comment in FadeIn says that hits become possible only afterwards, so I accept that.

A test should run the fight with the switch off and check that no trace message appears, then switch it on and check one start and one end message per form. It should kill the boss once during an attack and once in the pause, and check that the reported place differs and that the per-form damage adds up to all damage dealt. Calling Damage once more after death should produce the separate message and leave the totals alone. Health, isDead and the order of forms should be identical with the switch on or off.

@@ -45,6 +45,25 @@
     public ParticleSystem bodyParticles1;
     public ParticleSystem bodyParticles2;
 
+    // Off by default. When ticked, the boss traces the fight in the console: the start and end of
+    // each form, the hits and damage it took there, and a summary per form on death.
+    public bool logFight = false;
+
+    // Counters of the form being fought. They are kept even while logFight is off, so that ticking
+    // it in the middle of a fight still gives correct totals.
+    private float fightStartTime = 0f;
+    private float formStartTime = 0f;
+    private int formHits = 0;
+    private float formDamage = 0f;
+    // True while a FormNAttack runs, false in the pause that NextForm makes after it.
+    private bool attackRunning = false;
+
+    // Totals over all loops of the fight, with form 1 in slot 0.
+    private readonly int[] runsByForm = new int[3];
+    private readonly float[] secondsByForm = new float[3];
+    private readonly int[] hitsByForm = new int[3];
+    private readonly float[] damageByForm = new float[3];
+
     public VakternEye()
     {
         health = 50f;
@@ -110,7 +129,9 @@
         lightning.StartShockRoutine();
         // Hits become possible and the attack loop begins only once the fade-in has finished.
         circle.enabled = true;
+        fightStartTime = Time.time;
         StartCoroutine(Form1Attack());
+        TraceFormStart();
     }
 
 
@@ -132,6 +153,7 @@
     /// </summary>
     private IEnumerator NextForm()
     {
+        TraceAttackEnd();
         yield return new WaitForSeconds(3f);
         if (!isDead)
         {
@@ -145,6 +167,12 @@
             TriggerNextForm(false);
         }
         
+        // A form cut short by death has already been closed by TraceDeath.
+        if (!isDead)
+        {
+            TraceFormEnd();
+        }
+
         // The counter advances even after death, but the next attack starts only while the boss is
         // alive.
         currentForm = currentForm >= 3 ? 1 : currentForm + 1;
@@ -172,6 +200,7 @@
             // Resolved by name, so Form1Attack to Form3Attack must keep exactly this naming
             // pattern.
             StartCoroutine("Form" + currentForm + "Attack");
+            TraceFormStart();
         }
     }
 
@@ -324,9 +353,12 @@
         // negative, value.
         UpdateHealthBar(health);
 
+        TraceHit(damage);
+
         // Once isDead is set, any further hits land in the else branch and only flash.
         if (health <= 0 && !isDead)
         {
+            TraceDeath();
             isDead = true;
             circle.enabled = false;
             animator.SetBool("isFlashing", true);
@@ -373,6 +405,108 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Opens the trace of the form in currentForm. Called right after its attack coroutine starts,
+    /// because Form1Attack recentres the boss before its first yield and the reported x should be
+    /// the one the form is fought at.
+    /// </summary>
+    private void TraceFormStart()
+    {
+        formStartTime = Time.time;
+        formHits = 0;
+        formDamage = 0f;
+        attackRunning = true;
+        runsByForm[currentForm - 1]++;
+
+        if (logFight)
+        {
+            LogFight("form " + currentForm + " started, run " + runsByForm[currentForm - 1]
+                + ", x " + transform.position.x.ToString("0.00") + ", health " + health);
+        }
+    }
+
+    private void TraceAttackEnd()
+    {
+        attackRunning = false;
+
+        if (!logFight)
+            return;
+
+        if (isDead)
+        {
+            LogFight("form " + currentForm + " attack ran out after the boss's death");
+        }
+        else
+        {
+            LogFight("form " + currentForm + " attack finished after "
+                + (Time.time - formStartTime).ToString("0.0") + " s, " + formHits + " hits so far");
+        }
+    }
+
+    /// <summary>
+    /// Closes the current form and adds it to the totals. Must run once per form, before
+    /// currentForm advances.
+    /// </summary>
+    private void TraceFormEnd()
+    {
+        float seconds = Time.time - formStartTime;
+        secondsByForm[currentForm - 1] += seconds;
+        hitsByForm[currentForm - 1] += formHits;
+        damageByForm[currentForm - 1] += formDamage;
+
+        if (logFight)
+        {
+            LogFight("form " + currentForm + " ended after " + seconds.ToString("0.0") + " s, "
+                + formHits + " hits, " + formDamage + " damage, health " + health);
+        }
+    }
+
+    private void TraceHit(float damage)
+    {
+        // Hits after death are reported one by one and stay out of the totals.
+        if (isDead)
+        {
+            if (logFight)
+                LogFight("hit for " + damage + " after death, health " + health);
+            return;
+        }
+
+        formHits++;
+        formDamage += damage;
+    }
+
+    private void TraceDeath()
+    {
+        // Closing the form first puts the killing hit into the totals below.
+        TraceFormEnd();
+
+        if (!logFight)
+            return;
+
+        LogFight("killed " + (attackRunning ? "during" : "in the pause after") + " the form "
+            + currentForm + " attack, health " + health);
+
+        for (int i = 0; i < runsByForm.Length; i++)
+        {
+            if (runsByForm[i] == 0)
+            {
+                LogFight("form " + (i + 1) + " total: not reached");
+                continue;
+            }
+
+            float damagePerSecond = secondsByForm[i] > 0f ? damageByForm[i] / secondsByForm[i] : 0f;
+            LogFight("form " + (i + 1) + " total: " + runsByForm[i] + " runs, "
+                + secondsByForm[i].ToString("0.0") + " s, " + hitsByForm[i] + " hits, "
+                + damageByForm[i] + " damage, " + damagePerSecond.ToString("0.00") + " damage per s");
+        }
+    }
+
+    // Each message carries the seconds since the first form started.
+    private void LogFight(string message)
+    {
+        Debug.Log("[VakternEye " + (Time.time - fightStartTime).ToString("0.00") + "s] " + message);
+    }
+
     private void StopParticles()
     {
         lightningParticles.Stop();
